The message list always opens unfiltered. Any screen that already knows which configuration the user cares about, such as the configuration list or a notification, can only start the list showing every stored message. The user then has to open the filter dialog and pick the same configuration again. The list should be able to start already filtered to a given configuration, with the detail pane following that filter too. Plain launches must keep working and stay unfiltered. A filter the user changes afterwards must survive rotation exactly as it does today.

Today `filterConfigurationId` can be set in only two ways. `RestoreInstanceState` reads it from the saved bundle, and `OnFilterSelectionComplete` sets it after a choice in the dialog. On a fresh start `OnPostCreate` calls `InitializeInstanceState`, whose body is just "Nothing to initialize". The field keeps its default of null, so `GetFilteredMessages` calls `repository.GetMessages()` and every stored message is listed. The activity does write extras, but only when it hands the filter to `MessageActivity`, where `LaunchMessageActivity` stores it under "configurationId". Nothing lets a caller hand a filter to this activity.

The natural place to fix this is the empty `InitializeInstanceState`. It runs only when there is no saved bundle, which is exactly when the intent should decide the starting filter. On recreation the saved bundle already carries the filter the user may have changed since launch. That value has to win over the value the activity was first started with. Reading the intent in `OnCreate` or at the top of `OnPostCreate` would overwrite the user's later choice on every rotation. So the fresh-start branch is the right place and the restore branch stays as it is.

I want a single extra key, exposed as an internal constant. Its value is "configurationId", the same word this class already uses for the filter it passes to `MessageActivity`. I also want a small internal static factory that builds the intent, so callers don't repeat the key. With a non-null id the factory puts a plain long extra. With null it puts nothing, so `CreateIntent(context, null)` is equivalent to the `new Intent(this, typeof(MessagesActivity))` that the configuration screen and the notifications manager already use. Those plain launches keep producing an unfiltered list.

For the encoding I choose a plain `PutExtra(key, long)` that is written only when a value exists. Reading it back is `ContainsKey` followed by `GetLong`. I could reuse `Miscellaneous.PutNullableLong` and `GetNullableLong`, as the saved-state code does. But I would then depend on how those helpers represent null and how they behave when the key is missing entirely. A caller's intent may carry other extras, or none, so `Intent.Extras` can be null or lack the key. A key that is present or absent is unambiguous, and it is what other callers would write by hand. The reader is a private static helper taking a nullable intent. It returns null when the extras or the key are missing.

The detail pane needs the same treatment. `OnFilterSelectionComplete` pushes the new filter into `messageFragment.ConfigurationId` whenever `IsMessageDetailsFunctionalityAvailable`. A filtered fresh start should do the same, or the list would be filtered while the pane is not. `messageFragment` is looked up in `OnCreate`, which runs before `OnPostCreate`, so it is already set when `InitializeInstanceState` runs. I set the pane only when the intent actually carries a filter. For a plain launch nothing touches the fragment, so that path behaves exactly as now.

A second way to receive a filter is a new intent delivered to an instance that is already running. Today the activity ignores `OnNewIntent`. That probably only matters for callers that use single-top style flags, but the filter would otherwise be dropped silently there. I handle it only when the new intent carries the extra. I then store it as the current `Intent` and apply the filter. A plain new intent, probably like the one from a notification, keeps whatever filter the user picked, which matches today's behaviour of ignoring it.

Applying a filter at runtime needs the same steps the dialog path takes. Those are: set the field, update the detail pane, detach `OnMessagesCountChange` around `SynchronizeUiMessages` so dropped rows aren't deleted from storage, reattach it, and invalidate the menu. Rather than copying that sequence, I move the body of `OnFilterSelectionComplete` into a private `ApplyFilter(long? configurationId)`. The dialog handler and `OnNewIntent` then both call it. The detach and reattach is the important part. Without it, switching to a narrower filter would shrink the row count, and `OnMessagesCountChange` would delete every stored message that lost its row. The existing comment about that stays inside the moved body. The dialog path behaves identically after the move.

The initial fill does not need that protection. `OnPostCreate` syncs before it attaches `OnItemCountChange`, so the first `SynchronizeUiMessages` with an intent-provided filter can never reach the deletion logic. I only adjust the comment at the top of `OnPostCreate`, which currently says a null bundle means a fresh start with nothing more. It should say that the fresh start takes its filter from the intent. The field's own summary, which lists where the value comes from and goes to, gets the same addition.

Some edge cases remain. An id for a configuration that no longer exists just yields an empty result from `repository.GetMessages(id)`. That is the same situation as a dialog filter whose configuration was deleted later, so I don't add validation. I'd need configuration ids from `GetConfigurations()`, and I only rely on `Name` there. If the contacts permission request is pending, `ApplyFilter` updates the field and the pane while the sync is skipped. `OnPermissionsResult` later syncs with the new filter, just as with the dialog. A filter dialog open during `OnNewIntent` keeps its old starting value. That is harmless, because its result goes through `ApplyFilter` as well.

Here are two examples. `CreateIntent(context, 12)` yields extras holding configurationId = 12. Under the present lines that extra is ignored and the list shows all messages from `GetMessages()`. Under the new lines the fresh start sets `filterConfigurationId` to 12, lists `GetMessages(12)`, and gives the detail pane 12 as well. `LaunchMessageActivity` then forwards 12 to `MessageActivity` as it already does for dialog filters. Suppose the user then picks configuration 5 in the dialog and rotates. `OnSaveInstanceState` stores 5 and the restore branch reads it, so the list shows configuration 5, not the 12 from the launch intent.

A plain `new Intent(this, typeof(MessagesActivity))` has no extras. `GetIntentFilterConfigurationId` returns null, the pane is not touched, and the list is unfiltered, exactly as today. A new intent without the extra reaching a running instance changes nothing. A new intent with configurationId = 3 switches the list to configuration 3 without deleting anything from storage.

Tests should pin down the following. A fresh start with the extra lists only that configuration and sets the detail pane's configuration. A fresh start without extras lists everything. A recreated activity prefers the saved filter over the intent. `OnNewIntent` with the extra re-filters without triggering `repository.DeleteMessages`, and `OnNewIntent` without the extra leaves the current filter alone. The dialog path should also keep its current behaviour after the move into `ApplyFilter`.

@@ -47,6 +47,12 @@
         private const string FilterAlertTag = "filterAlert";
 
         /// <summary>
+        /// Key of the optional intent extra that makes a fresh start open the list already
+        /// filtered to one configuration. Without the extra, every stored message is listed.
+        /// </summary>
+        internal const string ConfigurationIdExtra = "configurationId";
+
+        /// <summary>
         /// OnRequestPermissionsResult uses this code to tell this activity's contacts request from
         /// others, which go to the base class.
         /// </summary>
@@ -64,8 +70,8 @@
 
         /// <summary>
         /// Null means no filter, so every stored message is listed; otherwise only that
-        /// configuration's messages are shown. The value is saved across recreation and passed on
-        /// to MessageActivity.
+        /// configuration's messages are shown. On a fresh start it comes from the intent, the value
+        /// is saved across recreation and it is passed on to MessageActivity.
         /// </summary>
         private long? filterConfigurationId;
         /// <summary>
@@ -84,6 +90,20 @@
         FragmentManager IPermissionRequestsAssistable.FragmentManager { get { return SupportFragmentManager; } }
 
         private bool IsMessageDetailsFunctionalityAvailable { get { return messageFragment != null; } }
+
+        /// <summary>
+        /// Builds an intent that starts this activity. A configuration id opens the list filtered
+        /// to that configuration; null opens it unfiltered, exactly as a plain intent does.
+        /// </summary>
+        internal static Intent CreateIntent(Context context, long? configurationId)
+        {
+            Intent intent = new Intent(context, typeof(MessagesActivity));
+            if (configurationId != null)
+            {
+                intent.PutExtra(ConfigurationIdExtra, (long)configurationId);
+            }
+            return intent;
+        }
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -100,9 +120,9 @@
         protected override void OnPostCreate(Bundle? savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
-            // A null bundle means a fresh start. Otherwise the permission, filter and dialog state
-            // from OnSaveInstanceState is read back before the list is filled, so the first sync
-            // already uses the restored filter.
+            // A null bundle means a fresh start, which takes its filter from the intent. Otherwise
+            // the permission, filter and dialog state from OnSaveInstanceState is read back before
+            // the list is filled, so the first sync already uses the restored filter.
             if (savedInstanceState == null)
             {
                 InitializeInstanceState();
@@ -136,7 +156,36 @@
 
         private void InitializeInstanceState()
         {
-            // Nothing to initialize.
+            // Recreation skips this, so a filter saved in OnSaveInstanceState wins over the one
+            // the activity was started with.
+            filterConfigurationId = GetIntentFilterConfigurationId(Intent);
+            if (filterConfigurationId != null && IsMessageDetailsFunctionalityAvailable)
+            {
+                // The detail pane starts with the same filter, as after a choice in the dialog.
+                messageFragment.ConfigurationId = filterConfigurationId;
+            }
+        }
+
+        private static long? GetIntentFilterConfigurationId(Intent? intent)
+        {
+            Bundle? extras = intent?.Extras;
+            if (extras == null || !extras.ContainsKey(ConfigurationIdExtra))
+            {
+                return null;
+            }
+            return extras.GetLong(ConfigurationIdExtra);
+        }
+
+        protected override void OnNewIntent(Intent? intent)
+        {
+            base.OnNewIntent(intent);
+            // A running instance switches to the filter of a new intent only when the intent
+            // carries one; a plain intent keeps the filter the user chose.
+            if (intent?.Extras?.ContainsKey(ConfigurationIdExtra) == true)
+            {
+                Intent = intent;
+                ApplyFilter(GetIntentFilterConfigurationId(intent));
+            }
         }
 
         private void RestoreInstanceState(Bundle bundle)
@@ -634,6 +683,15 @@
 
         private void OnFilterSelectionComplete(long? configurationId)
         {
+            ApplyFilter(configurationId);
+        }
+
+        /// <summary>
+        /// Switches the list and the detail pane to a configuration filter, or to none for null,
+        /// without treating rows dropped by the filter as user deletions.
+        /// </summary>
+        private void ApplyFilter(long? configurationId)
+        {
             filterConfigurationId = configurationId;
             if (IsMessageDetailsFunctionalityAvailable)
             {
